Calibrating a base reading puts the logger under temporary test settings: linear conversion, a test gage factor and a different scan interval. If any command fails while the reading is being taken, or while the logger is being put back, the remaining restoring work is skipped and the logger keeps logging real data with the wrong settings. Both calibration methods should always try to stop logging, reapply the stored conversion, restore the saved state and set the configured scan interval, whatever failed before. Callers should still get the same results and the same exception as now.

Both calibration methods follow the same pattern. They clone the current logger state, send test settings, log briefly to obtain one array, and then send a series of commands that put the logger back. Those restoring calls sit in plain sequence after the measuring calls, with nothing guarding them. They run only if everything before them returns normally.

That is the weakness. Each of these calls talks to a device, and sendMessageAndWait and its relatives probably throw when the connection fails. One exception between the clone and the last restoring call leaves the method at once, and everything still to come is lost, including the cloned state, which lives only in a local variable.

The consequence is worse than a failed calibration. The logger is a recording instrument, and it is left in linear conversion with a zero reading and offset of 0 and a test gage factor. If it goes on logging, the arrays it stores look valid but are computed with the wrong factors. The operator sees an error about calibration and has little reason to suspect the data that follows.

The restoring sequence is also fragile in itself. In calibrateBaseReadings, DoStopLogging comes first, then uploadConversionSettings, then the saved state, then the scan interval. If uploadConversionSettings throws, perhaps because the configuration is incomplete, the state and the interval are never restored, although neither depends on the conversion having gone through. So it is not enough to protect the measuring part; every restoring step has to be independent of the one before it.

The single-sensor method shows the cost of the present shape in another way. When the pointer reply cannot be parsed, it repeats the whole cleanup inline before returning null, and the normal path has the same four calls again at the end. Two copies cover two exits, and an exception is a third exit that neither copy covers. I want one place where the restoring is stated per method.

The obvious tool is try/finally, and I consider it first. To make four or five steps independent it has to be nested once per step, which reads badly, and it has a subtler fault: an exception thrown inside a finally block replaces the one already on its way out. When the connection drops during the measurement, the restoring commands probably fail too, and the caller would then receive the last failure and not the cause.

So I prefer a small private method, runEveryStep, that takes the steps as delegates, runs all of them in order, logs each failure and remembers the first. When the last step has been tried, it throws the remembered exception. The measuring work is simply the first step. Today the first exception is the one that escapes, because nothing runs after it; with this arrangement the caller still receives that same exception object.

For the delegate type I use ThreadStart. It takes no arguments and returns nothing, and System.Threading is evidently at hand, since the code already calls its Thread.Sleep. The name is slightly odd for something that starts no thread, but it avoids declaring a delegate type for one private helper. I wrap every call in an anonymous delegate and do not pass method names directly, so it does not matter whether stopLogging or DoStopLogging returns a value.

The measuring work moves into captureTestArray for the sensor list version and measureWithTestSettings for the single sensor version. I do not merge the two. One reads the array with getLatestDataArray, the other goes through the array pointers. They also restore in a different order: the list version sets the scan interval last, while the single version sets it before restoreSavedStateWithLogging. I keep each order, because changing what the logger receives on a successful calibration is not the purpose here.

Take a configured interval of 60 and a single-sensor calibration in which the command carrying the sensor information throws. Under the present lines the logger has already received setScanInterval(3600), the exception leaves the method, and the interval stays at 3600 with the stored conversion not reapplied. Under the new lines that exception is logged and kept, stopLogging and uploadConversionSettings are attempted, savedState takes the clone, setScanInterval(60) is sent, the state is restored, and then the same exception reaches the caller.

Now take a successful call. If the array's Measurement is "8123.4", the single version returns "8123.4" before and after. If no array can be built, it still returns "0.0", and an unparsed pointer reply still gives null, now with the restoring done by the common steps. For the list version a missing array still yields an empty list, because the results are filled in only when dataArray is not null, after the steps have run.

Some edge cases deserve thought. If the failure comes before logging has started, the stop call is sent anyway; I expect a stop on an idle logger to be harmless, and the saved state is restored afterwards. If the link is dead, each remaining step probably waits for its own timeout, so the exception arrives later than it does now. I accept that delay, since a brief dropout may well be over by the next command. Saving the state stays outside the steps, because until then no test setting has been sent.

Throwing a stored exception resets its stack trace, which is why each failure goes to Program.Log.Error with the exception itself, so the full trace is in the log. No logger subclass should be affected: DataLoggerLC1 and DataLoggerLC2 derive from this class, but the new methods are private and the signatures of the public methods stay as they are. A failed uploadConversionSettings still leaves the test conversion on the device; the gain there is that the state and the interval are restored regardless.

A test should use a subclass with a fake connection that records commands and can fail at a chosen one. It should fail each measuring command in turn and check that all restoring steps follow in their present order and that the exception received is the one first raised. It should also fail one restoring step and check that the later ones still run, and fail both a measuring and a restoring step to confirm that the measuring failure wins. Finally, a run without failures should give the same command sequence and result as today.

@@ -57,6 +57,34 @@
             updateDataArrayFormat();
             DataLoggerState state = this.saveCurrentStateWithLogging().Clone();    // save current state for restoring
 
+            DataArray dataArray = null;
+            runEveryStep(
+                delegate { dataArray = captureTestArray(sensorConfigList[0], zeroReadFormat); },
+                delegate { DoStopLogging(); },
+                delegate { uploadConversionSettings(); },     //restore to stored conversion
+                // The clone taken before calibration is put back into savedState just before
+                // restoreSavedStateWithLogging. The configured scan interval is reapplied last.
+                delegate { savedState = state; restoreSavedStateWithLogging(); },
+                delegate { setScanInterval(_configuration.IntervalLength); });
+            // If no array arrived, the list comes back empty instead of holding placeholders.
+            // Callers can tell the two outcomes apart by Count: 0 versus 2.
+            if (dataArray != null)
+            {
+                measurement = dataArray.Measurement;
+                results.Add(measurement);
+                // The second entry is the sensor temperature, read from the array's
+                // sensor-temperature slot.
+                results.Add(dataArray.getValueAt(DataArray.getArrayIndexForSensorTemp()));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The measuring part of calibrateBaseReadings: sends the test settings, starts logging and
+        /// reads one array. It leaves the test settings in place for the caller to undo.
+        /// </summary>
+        private DataArray captureTestArray(SensorConfig sensorConfig, double gageFactor)
+        {
             //setup for calibration
             System.Threading.Thread.Sleep(500);
             // The scan interval is set before the conversion and sensor commands are sent, with
@@ -66,33 +94,15 @@
             SetConversionToLinearCmd linearCmd = new SetConversionToLinearCmd();
             sendMessageAndWait(linearCmd, getCommandResponseTolerance());
             lc2.SetSensorInformationCmd setInfoCmd = new Caltetix.Protocol.lc2.SetSensorInformationCmd(
-                JallaNix.Workspace.Models.SensorModel.getSensorCode(sensorConfigList[0].Model), 0, zeroReadFormat, 0);
+                JallaNix.Workspace.Models.SensorModel.getSensorCode(sensorConfig.Model), 0, gageFactor, 0);
             sendMessageAndWait(setInfoCmd, 10);
             System.Threading.Thread.Sleep(500);
 
             DoStartLogging();
             System.Threading.Thread.Sleep(500);
-            // The array is read 500 ms after logging starts. Logging is stopped and the stored
-            // conversion restored whether or not an array has arrived.
-            DataArray dataArray = getLatestDataArray();
-            DoStopLogging();
-            uploadConversionSettings();     //restore to stored conversion
-            // If no array arrived, the list comes back empty instead of holding placeholders.
-            // Callers can tell the two outcomes apart by Count: 0 versus 2.
-            if (dataArray != null)
-            {
-                measurement = dataArray.Measurement;
-                results.Add(measurement);
-                // The second entry is the sensor temperature, read from the array's
-                // sensor-temperature slot.
-                results.Add(dataArray.getValueAt(DataArray.getArrayIndexForSensorTemp()));
-            }
-            // The clone taken before calibration is put back into savedState just before
-            // restoreSavedStateWithLogging. The configured scan interval is reapplied last.
-            savedState = state;
-            restoreSavedStateWithLogging();
-            setScanInterval(_configuration.IntervalLength);
-            return results;
+            // The array is read 500 ms after logging starts. The caller stops logging and restores
+            // the stored conversion whether or not an array has arrived.
+            return getLatestDataArray();
         }
 
         /// <summary>
@@ -106,7 +116,22 @@
             updateDataArrayFormat();
             DataLoggerState state = this.saveCurrentStateWithLogging().Clone();    // save current state for restoring
             
-            // Unlike calibrateBaseReadings, the scan interval here is 3600. Logging is stopped
+            runEveryStep(
+                delegate { measurement = measureWithTestSettings(sensorConfig); },
+                delegate { stopLogging(); },
+                delegate { uploadConversionSettings(); },
+                delegate { savedState = state; setScanInterval(_configuration.IntervalLength); },
+                delegate { this.restoreSavedStateWithLogging(); });
+            return measurement;
+        }
+
+        /// <summary>
+        /// The measuring part of calibrateBaseReading, with the same return values. It leaves the
+        /// test settings in place for the caller to undo.
+        /// </summary>
+        private string measureWithTestSettings(SensorConfig sensorConfig)
+        {
+            // Unlike captureTestArray, the scan interval here is 3600. Logging is stopped
             // first if it was running, so the test sensor information is sent while logging is
             // off.
             setScanInterval(3600);
@@ -131,16 +156,10 @@
             }
             else Program.Log.Debug("No response to getPointersCmd...");
             GetArrayPointersResponse pointersResponse = getPointersCmd.getParsedResponse();
-            // Without a parsed pointer reply, the same cleanup as the normal path runs before
-            // returning null: stop logging, reapply the conversion, restore the scan interval and
-            // saved state.
+            // Without a parsed pointer reply there is no array to fetch. The caller restores the
+            // logger exactly as it does after a reading.
             if (pointersResponse == null)
             {
-                stopLogging();
-                uploadConversionSettings();
-                savedState = state;
-                setScanInterval(_configuration.IntervalLength);
-                this.restoreSavedStateWithLogging();
                 return null;
             }
             int memoryStatus = pointersResponse.MemoryStatus;
@@ -164,15 +183,32 @@
                 // and output conversions below.
                 dataArray = dataArrayFactory.createDataArrayFromDataLoggerMessage(message, getCurrentDateFormat(), getCurrentTimeFormat(), hasId(), sensorList, 1);
             }
-            stopLogging();
-            uploadConversionSettings();
-            savedState = state;
             // A missing array produces the "0.0" result below, so null is returned only on the
             // pointer failure above.
-            measurement = (dataArray != null) ? dataArray.Measurement : null;
-            setScanInterval(_configuration.IntervalLength);
-            this.restoreSavedStateWithLogging();
+            string measurement = (dataArray != null) ? dataArray.Measurement : null;
             return measurement == null ? "0.0" : measurement;
+        }
+
+        /// <summary>
+        /// Runs all steps in order, even when one of them fails, so that a failed calibration still
+        /// puts the logger back. Every failure is logged; the first one is thrown again at the end.
+        /// </summary>
+        private void runEveryStep(params ThreadStart[] steps)
+        {
+            Exception firstFailure = null;
+            foreach (ThreadStart step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    Program.Log.Error("Calibration step failed", e);
+                    if (firstFailure == null) firstFailure = e;
+                }
+            }
+            if (firstFailure != null) throw firstFailure;
         }
 
         public override int collectData(string message)
